Collecting triangle polygons from a scene node repeats work: it asks for the face count before every face and the child count before every child, and allocates an index array per display list. Make this walk cheaper on detailed models, with identical polygons in identical order.

FillPolyArrayIterative walks a node, turns each valid face of its display list into a polygon and then recurses into the children. Both loops have a property read in their condition: disList.FaceCount is evaluated before every face, and node.ChildCount before every child. Both reads go through interface-typed references, so the compiler cannot be expected to hoist them, and the implementations behind them are probably not plain field reads. In addition, every node with a display list allocates a three-element faceVertex array, even when that list has no faces, and all index accesses then go through that heap array.

The walk only reads from disList and node, so neither count should change while its loop runs, and I can read each one once into a local. The three indices become plain Int32 locals, which GetFace can fill by ref just as well. I considered keeping one set of Vector3 objects for all faces, which would save more allocations. However, the points are handed to poly.Points.Add, and I would still have to check whether that copies them. If it stores references, all triangles would collapse into the last one, so each face keeps its own three vectors.

The index locals belong outside the face loop. The array also lives across iterations today, so if GetFace ever leaves an argument untouched, the value from the previous face still applies, and the first face still starts from zeros. The check for negative indices keeps its meaning.

Take a node with 12 faces and 2 children. Today FaceCount is read 13 times, ChildCount 3 times, and one array is allocated; afterwards each count is read once and no array is allocated. A face (0, 1, 2) still gives one closed triangle, and (0, 1, -1) still gives nothing. A test should pin down the number and order of polygons for a nested node that includes such an invalid face and an empty display list. A stub that counts property reads could cover the saving. I have no measurements, so I expect a modest gain that grows with the face count.

@@ -344,18 +344,22 @@
             if(node == null || polys == null) return;
             IDisplayList disList = node.DisplayList;
             if(disList != null) {
-                Int32[] faceVertex = new Int32[3];
-                for(Int32 i = 0; i < disList.FaceCount; i++) {
-                    disList.GetFace(i, ref faceVertex[0], ref faceVertex[1], ref faceVertex[2]);
+                // The walk only reads the display list, so its face count is fetched once.
+                Int32 faceCount = disList.FaceCount;
+                Int32 vertex1 = 0;
+                Int32 vertex2 = 0;
+                Int32 vertex3 = 0;
+                for(Int32 i = 0; i < faceCount; i++) {
+                    disList.GetFace(i, ref vertex1, ref vertex2, ref vertex3);
                     // A face with any negative vertex index is skipped; for example, (0, 1, -1)
                     // adds nothing.
-                    if(faceVertex[0] >= 0 && faceVertex[1] >= 0 && faceVertex[2] >= 0) {
+                    if(vertex1 >= 0 && vertex2 >= 0 && vertex3 >= 0) {
                         Vector3 point1 = new Vector3();
                         Vector3 point2 = new Vector3();
                         Vector3 point3 = new Vector3();
-                        disList.GetVertex(faceVertex[0], point1);
-                        disList.GetVertex(faceVertex[1], point2);
-                        disList.GetVertex(faceVertex[2], point3);
+                        disList.GetVertex(vertex1, point1);
+                        disList.GetVertex(vertex2, point2);
+                        disList.GetVertex(vertex3, point3);
                         Poly3 poly = new Poly3();
                         poly.Closed = true;
                         poly.Points.Add(point1);
@@ -372,7 +376,8 @@
                 }
             }
 
-            for(Int32 child = 0; child < node.ChildCount; child++) {
+            Int32 childCount = node.ChildCount;
+            for(Int32 child = 0; child < childCount; child++) {
                 FillPolyArrayIterative(node.GetChild(child), polys);
             }
         }
